The PT/PVT window gives operators no way to keep a point table. Points are typed by hand into the grid, up to 256 of them, and once the program closes the whole sequence has to be entered again, which is slow and invites mistakes on a motion path. Operators should be able to save the table from the grid to a CSV file and load it back later, also on a PC with a different decimal separator. A file that cannot be read, is malformed or holds too many points must be reported and leave the current table untouched. Starting a motion stays as it is.

The PT/PVT table exists only as cells of dgvPvtTable. MovePt and MovePvt read those cells when a motion starts and pass the numbers to the axis; the class does not import System.IO, and nothing in the grid setup offers a way to get a table out or in. A sequence of two hundred points is therefore worth only as much as the current session. What is needed is a round trip: the grid to a file, and the file back to the grid.

CSV is the obvious format. The table is three flat columns of numbers, position, time and velocity, in the order in which the grid already adds them. A spreadsheet can produce such a file, which is probably where many long profiles are worked out anyway. I write a header line of Position,Time,Velocity so that the file explains itself, and accept files without it, because a hand-made list of numbers is just as clear.

For the way in I choose a context menu on the grid and not two more buttons. The buttons of this window take their position and caption from resources through ApplyResources, so a new button would need entries there before it sat anywhere sensible. A ContextMenuStrip needs no layout, belongs visually to the table it acts on, and goes into the same components container as the timer and the tooltip. Its captions are plain English literals for now; translating them is a separate matter.

The number format deserves the most care. Cells hold text, and TestCellValid probably parses it with the culture of the PC. Writing the cell text straight to the file would break in two ways: on a PC with a decimal comma, 12,5 would turn into two fields, and on an English one a typed 1,000 would do the same. So I save the parsed double with the invariant culture and the round-trip format. The first cell becomes 12.5 and the second 1000, and neither can collide with the separator.

Loading goes the other way. Each field is parsed with NumberStyles.Float and the invariant culture, then turned into text with the current culture before it reaches the cell. The 12.5 saved above appears as 12,5 on the comma PC and as 12.5 on the English one, which is what the cell check should expect in each place. Putting the raw file text into the cells would be shorter, but on a comma PC 12.5 could be read as 125, a dangerous error in a position.

Velocity is a special case. MovePt takes only position and time from a row, so a PT table with an empty velocity is complete. I let that field stay blank in both directions: the line 10,100, and the line 10,100 both give a row with position 10, time 100 and no velocity. If the operator then starts a PVT motion, MovePvt checks the velocity cell as it does today and should refuse the empty one. Writing 0 instead would hide the gap and make a command out of it.

Position and time must be numbers when saving. I reuse TestCellValid for that, so a blank time stops the save with the same kind of feedback a start gives. The check runs before the file dialog opens, since asking for a name and then refusing would be irritating. I also call EndEdit first, so that a value still being typed is part of what gets saved.

A load must be all or nothing. ParseTable builds a list and touches no cell; FillTable runs only after every line has passed. A file whose third line reads 10;100 splits into one field, gives the message that line 3 is not a valid point, and the table on screen remains as it was. A file without any point is refused too, because replacing a table with nothing is far more likely a wrong choice of file than an intention.

The limit of 256 already exists as a bare number in dgvPvtTable_RowCountChanged, where a Rows.Count above 256 switches AllowUserToAddRows off. With the placeholder row counted, 257 rows mean 256 points. The loader needs the same bound, so I give it a name, MaxPoints, and use it in both spots. The comparison keeps its value: 256 rows still leave adding on, 257 still turn it off. A file with 257 points is refused outright; cutting it short would run a path that nobody planned.

Filling the grid has to respect the placeholder row. I turn AllowUserToAddRows off, clear the rows, add the points and then turn it on again only if fewer than MaxPoints were loaded. Three points therefore end as four rows with the placeholder last, and 256 points end as exactly 256 rows with adding off, the state the grid reaches when filled by hand. Doing it with the placeholder present would probably work too, but the handler for added rows fills empty cells, and I do not want it near a half-loaded table.

The number of real points is worked out twice today by the same expression, RowCount less one when AllowUserToAddRows is set. Saving would be the third copy and the enabled state of the menu entry a fourth, so I move it into a PointCount property. For the two motions nothing changes: a RowCount of 4 with adding on still gives 3, and 256 with adding off still gives 256. The save entry is disabled while PointCount is 0, so an empty table cannot be written.

File access can fail for ordinary reasons, such as a file held open by a spreadsheet or a folder without write permission. I catch IOException and UnauthorizedAccessException in both directions and show the text of the exception in a message box under the usual PT-PVT Motion title. Anything else I let through, because it would be a programming error and not a condition the operator can mend. Mode and repeat count are left out of the file; they describe how a table is run, not the table.

The effect on the rest of the program is small. FrmSingleMotion creates the window with itself as the only argument, and a test builds and disposes it the same way; the constructor keeps that signature. The menu is owned by components, which Dispose already releases, so no extra cleanup is needed. Loading sends nothing to the axis: the numbers reach it only when the operator presses start, as with typed ones.

Reading and writing are separate from the dialogs, so a test can exercise them with a temporary path. It should pin a round trip of several points including one blank velocity, the same round trip with a decimal-comma culture, a file without header, and the boundary of 256 accepted against 257 refused. It should also pin that a bad line leaves the earlier rows in place, though the refusals show a message box and need whatever the tests use to deal with those. Finally, the row count after a load should be checked, since the placeholder row is the easiest thing to get wrong.

@@ -1,7 +1,10 @@
 using Advantech.Motion;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using UtilityControl.CommonClass;
@@ -10,6 +13,12 @@
 {
     public class FormPtPvt : Form
     {
+        private const int MaxPoints = 256;
+
+        private const string TableHeader = "Position,Time,Velocity";
+
+        private const string TableFileFilter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+
         private FrmSingleMotion singleMotion;
 
         private IContainer components;
@@ -57,6 +66,15 @@
         private DataGridViewTextBoxColumn colActPosition;
 
         private DataGridViewTextBoxColumn colState;
+
+        private ContextMenuStrip tableMenu;
+
+        private ToolStripMenuItem menuLoadTable;
+
+        private ToolStripMenuItem menuSaveTable;
+
+        // Rows that hold a point, without the empty row for new entries.
+        private int PointCount => dgvPvtTable.AllowUserToAddRows ? dgvPvtTable.RowCount - 1 : dgvPvtTable.RowCount;
 
         private Axis Axis => singleMotion.bindingAxis;
 
@@ -114,7 +132,7 @@
         private bool MovePt(byte repeat)
         {
             Axis.ResetPTData();
-            int rowCount = dgvPvtTable.AllowUserToAddRows ? dgvPvtTable.RowCount - 1 : dgvPvtTable.RowCount;
+            int rowCount = PointCount;
             for (int i = 0; i < rowCount; i++)
             {
                 if (!TestCellValid(dgvPvtTable[colPosition.Index, i], out var value))
@@ -138,7 +156,7 @@
         private bool MovePvt(byte repeat)
         {
             Axis.ResetPVTTable();
-            int rowCount = dgvPvtTable.AllowUserToAddRows ? dgvPvtTable.RowCount - 1 : dgvPvtTable.RowCount;
+            int rowCount = PointCount;
             double[] array = new double[rowCount];
             double[] array2 = new double[rowCount];
             double[] array3 = new double[rowCount];
@@ -237,7 +255,7 @@
 
         private void dgvPvtTable_RowCountChanged(object sender, DataGridViewRowEventArgs e)
         {
-            if (dgvPvtTable.Rows.Count > 256)
+            if (dgvPvtTable.Rows.Count > MaxPoints)
             {
                 dgvPvtTable.AllowUserToAddRows = false;
             }
@@ -323,6 +341,149 @@
             {
                 dgvPvtTable.Rows.RemoveAt(dgvPvtTable.SelectedCells[0].RowIndex);
             }
+        }
+
+        private void tableMenu_Opening(object sender, CancelEventArgs e)
+        {
+            menuSaveTable.Enabled = PointCount > 0;
+        }
+
+        private void menuLoadTable_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = TableFileFilter })
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    LoadTable(dialog.FileName);
+                }
+            }
+        }
+
+        private void menuSaveTable_Click(object sender, EventArgs e)
+        {
+            dgvPvtTable.EndEdit();
+            if (!FormatTable(out var lines))
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = TableFileFilter, DefaultExt = "csv" })
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    SaveTable(dialog.FileName, lines);
+                }
+            }
+        }
+
+        private void SaveTable(string fileName, List<string> lines)
+        {
+            try
+            {
+                File.WriteAllLines(fileName, lines);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowTableError(ex.Message);
+            }
+        }
+
+        private void LoadTable(string fileName)
+        {
+            try
+            {
+                if (ParseTable(File.ReadAllLines(fileName), out var points))
+                {
+                    FillTable(points);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowTableError(ex.Message);
+            }
+        }
+
+        // The file always uses the invariant culture; the cells use the culture of the PC.
+        private bool FormatTable(out List<string> lines)
+        {
+            lines = new List<string> { TableHeader };
+            int rowCount = PointCount;
+            for (int i = 0; i < rowCount; i++)
+            {
+                string[] fields = new string[3] { "", "", "" };
+                DataGridViewCell[] cells = { dgvPvtTable[colPosition.Index, i], dgvPvtTable[colTime.Index, i], dgvPvtTable[colVelocity.Index, i] };
+                for (int j = 0; j < cells.Length; j++)
+                {
+                    // PT motion needs no velocity, so a blank one stays blank.
+                    if (j == 2 && string.IsNullOrWhiteSpace(Convert.ToString(cells[j].Value)))
+                    {
+                        continue;
+                    }
+                    if (!TestCellValid(cells[j], out var value))
+                    {
+                        return false;
+                    }
+                    fields[j] = value.ToString("R", CultureInfo.InvariantCulture);
+                }
+                lines.Add(string.Join(",", fields));
+            }
+            return true;
+        }
+
+        private bool ParseTable(string[] lines, out List<string[]> points)
+        {
+            points = new List<string[]>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || (i == 0 && line.Equals(TableHeader, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                string[] fields = line.Split(',');
+                string[] point = new string[3];
+                bool valid = fields.Length == 2 || fields.Length == 3;
+                for (int j = 0; valid && j < fields.Length; j++)
+                {
+                    if (j == 2 && string.IsNullOrWhiteSpace(fields[j]))
+                    {
+                        continue;
+                    }
+                    valid = double.TryParse(fields[j], NumberStyles.Float, CultureInfo.InvariantCulture, out var value);
+                    point[j] = value.ToString("R", CultureInfo.CurrentCulture);
+                }
+                if (!valid)
+                {
+                    ShowTableError("Line " + (i + 1) + " is not a valid point");
+                    return false;
+                }
+                points.Add(point);
+            }
+            if (points.Count == 0 || points.Count > MaxPoints)
+            {
+                ShowTableError("The file must hold 1 to " + MaxPoints + " points");
+                return false;
+            }
+            return true;
+        }
+
+        private void FillTable(List<string[]> points)
+        {
+            dgvPvtTable.EndEdit();
+            dgvPvtTable.AllowUserToAddRows = false;
+            dgvPvtTable.Rows.Clear();
+            foreach (string[] point in points)
+            {
+                int index = dgvPvtTable.Rows.Add();
+                dgvPvtTable[colPosition.Index, index].Value = point[0];
+                dgvPvtTable[colTime.Index, index].Value = point[1];
+                dgvPvtTable[colVelocity.Index, index].Value = point[2];
+            }
+            dgvPvtTable.AllowUserToAddRows = points.Count < MaxPoints;
+        }
+
+        private void ShowTableError(string text)
+        {
+            MessageBox.Show(text, "PT-PVT Motion", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         protected override void Dispose(bool disposing)
@@ -362,6 +523,9 @@
             dgvPosState = new DataGridView();
             timerUpdate = new Timer(components);
             toolTip1 = new ToolTip(components);
+            tableMenu = new ContextMenuStrip(components);
+            menuLoadTable = new ToolStripMenuItem();
+            menuSaveTable = new ToolStripMenuItem();
             colPosition = new DataGridViewTextBoxColumn();
             colTime = new DataGridViewTextBoxColumn();
             colVelocity = new DataGridViewTextBoxColumn();
@@ -415,6 +579,7 @@
             dgvPvtTable.ColumnHeadersDefaultCellStyle = pvtHeaderStyle;
             dgvPvtTable.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dgvPvtTable.Columns.AddRange(new DataGridViewColumn[] { colPosition, colTime, colVelocity });
+            dgvPvtTable.ContextMenuStrip = tableMenu;
             pvtCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             pvtCellStyle.BackColor = Color.White;
             pvtCellStyle.Font = new Font("Arial", 9f);
@@ -503,6 +668,18 @@
             timerUpdate.Enabled = true;
             timerUpdate.Interval = 50;
             timerUpdate.Tick += timerUpdate_Tick;
+            // tableMenu
+            tableMenu.Items.AddRange(new ToolStripItem[] { menuLoadTable, menuSaveTable });
+            tableMenu.Name = "tableMenu";
+            tableMenu.Opening += tableMenu_Opening;
+            // menuLoadTable
+            menuLoadTable.Name = "menuLoadTable";
+            menuLoadTable.Text = "Load Table...";
+            menuLoadTable.Click += menuLoadTable_Click;
+            // menuSaveTable
+            menuSaveTable.Name = "menuSaveTable";
+            menuSaveTable.Text = "Save Table...";
+            menuSaveTable.Click += menuSaveTable_Click;
             // colPosition
             colPosition.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             positionCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
